The byte layout of REQ_ShopItemsList is spelled out three times: GetLength, Save and Load each repeat the order userNo, stype, showType, and each decides for itself whether the message ID header belongs. Only comments ask the three to agree, so a field changed in one method and missed in another gives a wrong size or a misread stream without any compile error. We want the layout, header included, stated once and followed by all three. The bytes, reported length, exceptions, public fields and nested-message behaviour must stay exactly as they are today.

This class has one real job, which is to turn a user number and two selectors into bytes and back. At present that job is described three times. GetLength adds up a length for the message ID, then for userNo, stype and showType. Save writes the same four things in the same sequence, and Load reads them in that sequence again. Nothing ties the three descriptions together except the care of whoever touches them next.

The code admits this itself. A comment in GetLength says that skipping the header there must mirror Save, and a comment in Load says that its read order matches Save. Those are rules that a reader has to enforce by eye. The compiler cannot help, because stype and showType are both bytes: if Load took them in the opposite order, everything would still build, the length would still be right, and the two selectors would simply arrive swapped.

The cause is that a field's place in the stream is implied by statement order, and there are three separate runs of statements. The header has the same trouble in a different form, since each method carries its own test of bSubMessageFlag. So I want one ordered description in which each entry holds its own way of being measured, written and read, and three methods that do nothing but walk it.

I make that description a private static table, arrFields, with four entries. Entry 0 is the message ID header, followed by userNo, stype and showType. Each entry is a small FieldCodec holding three delegates, one per operation, and every delegate receives the message it works on. That lets the table be built once for the type and shared by all instances, so walking it allocates nothing per message. It holds no message state, so sharing it is safe.

One alternative is to split each method into a header half and a body half. That tidies the repeated flag test but leaves the field order written in three bodies, which is the larger part of the problem. Another is a single method that takes a mode and both a reader and a writer. It states the order once, but one of the two streams is always null and every field helper has to branch on the mode. It also needs care so that a null writer passed to Save does not quietly turn into a measuring pass. The table has neither difficulty.

The header deserves to be an entry and not a special case in front of the loop. If it stayed outside, the three tests of bSubMessageFlag would stay too. With the header at index 0, the whole nested rule becomes a question of where the walk starts: FirstFieldIndex returns 1 when bSubMessageFlag is true and 0 otherwise. All three methods ask it, so they cannot disagree about the header any more.

Take a standalone message with userNo 7, stype 1 and showType 2. Today Save writes 11001 in network order, which is the bytes 00 00 2A F9, then passes 7 to SaveLong, 1 to SaveByte and 2 to SaveByte. With the table the walk starts at 0 and makes the same calls with the same values in the same order, so the stream is identical. GetLength likewise sums GetIntLength for 11001, GetLongLength for 7, and GetByteLength for 1 and for 2, exactly the four terms it sums now.

Take the same values with the flag set to true. Today all three methods skip their header block, and the reported length drops by GetIntLength(nMsgID). In the new form the walk starts at index 1, so userNo is the first thing measured, written or read, and the length drops by the same amount. Load then never touches the identifier check, which is also what happens now.

The failure paths need the same attention. If a standalone stream begins with 11002, Load today throws RENVIVIAException before assigning any field. The check moves into LoadMessageID, which entry 0 calls, so it still runs first, and I keep the message text as it stands, including its mention of Load. If a stream ends right after stype, userNo and stype have already been assigned and showType keeps its old value. That remains the case, because each entry assigns its field as it reads it. Making Load all or nothing would be a different change in behaviour, and I leave it alone.

Callers should notice nothing. The screens that send this request create it with the parameterless constructor and then assign userNo and usually the selectors, so those fields have to remain plain public members with their present types. The table reads them through the message at the moment of the walk, so values set after construction, or altered between two sends, are picked up just as they are now. The table and its helper type stay private, and the only new import is System, for Func and Action.

There is a cost. A delegate call per field is slightly dearer than a direct call, and three lambdas side by side look less familiar than a plain run of statements. With at most four entries in a request for a shop list I consider the first negligible. The second is repaid when a field changes, because its measuring, writing and reading sit next to one another and a missing one does not compile. The two comments that ask for mirroring go away with the need for them, and the description at the top of the source should point at the table.

A test should pin the format and not the table. It should save a standalone message with distinct selector values, such as 1 and 2, so that a swap shows up, compare the leading bytes with 00 00 2A F9, check that the number of bytes written equals GetLength, and load them back into equal fields. It should repeat this with the flag set and expect no header. Finally, it should feed in a wrong identifier and check both the exception and that the fields keep the values they had before.

@@ -1,10 +1,11 @@
 /*
  * Builds the request for a shop list and serializes it to a binary stream; it carries a user
  * number and two single-byte selectors, stype and showType. GetLength sizes the bytes, Save writes
- * them and Load reads them back, and all three follow one field order behind an optional
+ * them and Load reads them back, and all three walk arrFields, whose first entry is an optional
  * big-endian message ID header. SetSubMessageFlag, called before Save or Load, turns that header
  * off when the message is nested in another.
  */
+using System;
 using System.IO;
 using System.Net;
 using XLua;
@@ -27,6 +28,24 @@
     public byte stype;
     public byte showType;
 
+    // The layout in stream order, stated only here. Entry 0 is the message ID header, which a
+    // nested message leaves out; see FirstFieldIndex.
+    private static readonly FieldCodec[] arrFields =
+    {
+        new FieldCodec(msg => Serializer.GetIntLength(nMsgID),
+            (msg, stream) => stream.Write(IPAddress.HostToNetworkOrder(nMsgID)),
+            (msg, stream) => LoadMessageID(stream)),
+        new FieldCodec(msg => Serializer.GetLongLength(msg.userNo),
+            (msg, stream) => Serializer.SaveLong(stream, msg.userNo),
+            (msg, stream) => msg.userNo = Serializer.LoadLong(stream)),
+        new FieldCodec(msg => Serializer.GetByteLength(msg.stype),
+            (msg, stream) => Serializer.SaveByte(stream, msg.stype),
+            (msg, stream) => msg.stype = Serializer.LoadByte(stream)),
+        new FieldCodec(msg => Serializer.GetByteLength(msg.showType),
+            (msg, stream) => Serializer.SaveByte(stream, msg.showType),
+            (msg, stream) => msg.showType = Serializer.LoadByte(stream)),
+    };
+
     public REQ_ShopItemsList()
     {
         bSubMessageFlag = false;
@@ -48,15 +67,10 @@
     public override int GetLength()
     {
         int nLength = 0;
-        // Skipping the header here must mirror Save: for a nested message the result drops by
-        // GetIntLength(nMsgID).
-        if (!bSubMessageFlag)
+        for (int i = FirstFieldIndex(); i < arrFields.Length; i++)
         {
-            nLength += Serializer.GetIntLength(nMsgID);
+            nLength += arrFields[i].GetLength(this);
         }
-        nLength += Serializer.GetLongLength(userNo);
-        nLength += Serializer.GetByteLength(stype);
-        nLength += Serializer.GetByteLength(showType);
         return nLength;
     }
 
@@ -66,13 +80,10 @@
     /// <param name="stream">保存协议内容的字节流</param>
     public override void Save(BinaryWriter stream)
     {
-        if (!bSubMessageFlag)
+        for (int i = FirstFieldIndex(); i < arrFields.Length; i++)
         {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            arrFields[i].Save(this, stream);
         }
-        Serializer.SaveLong(stream, userNo);
-        Serializer.SaveByte(stream, stype);
-        Serializer.SaveByte(stream, showType);
     }
 
     /// <summary>
@@ -81,20 +92,20 @@
     /// <param name="stream">读取协议的字节流</param>
     public override void Load(BinaryReader stream)
     {
-        if (!bSubMessageFlag)
+        for (int i = FirstFieldIndex(); i < arrFields.Length; i++)
         {
-            int nMsgNum = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nMsgNum != nMsgID)
-            {
-                throw new RENVIVIAException("REQ_ShopItemsList.Load() - Invalid message identifier");
-            }
+            arrFields[i].Load(this, stream);
         }
+    }
 
-        // The read order userNo, stype, showType matches Save; stype and showType are one byte
-        // each, so their values range from 0 to 255.
-        userNo = Serializer.LoadLong(stream);
-        stype = Serializer.LoadByte(stream);
-        showType = Serializer.LoadByte(stream);
+    // Reads the header of a standalone message and rejects any other message's ID.
+    private static void LoadMessageID(BinaryReader stream)
+    {
+        int nMsgNum = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (nMsgNum != nMsgID)
+        {
+            throw new RENVIVIAException("REQ_ShopItemsList.Load() - Invalid message identifier");
+        }
     }
 
     /// <summary>
@@ -114,4 +125,26 @@
     {
         return bSubMessageFlag;
     }
+
+    // Where a walk over arrFields starts: a nested message passes over the header in entry 0.
+    private int FirstFieldIndex()
+    {
+        return bSubMessageFlag ? 1 : 0;
+    }
+
+    // How one entry of the layout is measured, written and read.
+    private sealed class FieldCodec
+    {
+        public readonly Func<REQ_ShopItemsList, int> GetLength;
+        public readonly Action<REQ_ShopItemsList, BinaryWriter> Save;
+        public readonly Action<REQ_ShopItemsList, BinaryReader> Load;
+
+        public FieldCodec(Func<REQ_ShopItemsList, int> getLength,
+            Action<REQ_ShopItemsList, BinaryWriter> save, Action<REQ_ShopItemsList, BinaryReader> load)
+        {
+            GetLength = getLength;
+            Save = save;
+            Load = load;
+        }
+    }
 }
